Days outside the allowed minimum and maximum lose their disabled look as soon as the selection touches them. A preselected or newly picked date beyond the bounds is drawn as a normal selected day, and when the selection moves on it is drawn as an ordinary free day. A range reaching past the bounds paints the forbidden days as part of the range. Out-of-bounds days should look disabled at all times, in single-date and range calendars alike, so users can trust what the grid says they may pick. Days within the bounds must look as they do now.

A day cell knows whether it may be picked through IsEnabled and shows its look through ViewState. The header says the constructor marks days outside the bounds as disabled and then applies the initial selection. That order is where the trouble starts: the selection is written over the disabled mark, and most of the places that write it never ask IsEnabled.

The single-date branch is the simplest case. Suppose the maximum is the 20th and the preselected value is the 25th. The cell for the 25th is out of bounds, but the date matches, so ViewState becomes Simple. The grid then presents a day the user may not choose as a regular selected day, with nothing to suggest it is off limits.

SimpleSelect makes it worse. When the user picks the 18th, the cell for the 25th is the previous one, and it is reset to None unconditionally. None is the look of a free, enabled day, so the 25th now appears selectable while its neighbours on the 24th and 26th still appear disabled. The mark is lost, and nothing in this method puts it back.

The range path has the right idea in only one place. Its final else chooses between None and Disabled by looking at IsEnabled, so a day untouched by the range keeps its disabled look. The branches above it, for Simple, StartRange, InRange and EndRange, assign their state without that question. With a minimum on the 12th, a start on the 10th and an end on the 14th, the 10th comes out as StartRange and the 11th as InRange, although both lie before the minimum.

I see two ways to settle this. The narrow one is to correct only the reset in SimpleSelect, so a cell that loses the selection falls back to Disabled when it should. That would repair the 25th after the user moves away, but it would still look selected before that, and the range would still cover forbidden days. The rule the fallback already follows is that disabled days stay disabled, and I would rather have it hold everywhere than in two places out of several.

So every selection write goes through one small private method, ShowSelection, which takes the state the selection logic wants and replaces it with Disabled when IsEnabled is false. The branches keep deciding what the selection means for a day; the method decides whether the day is allowed to show it. Repeating an IsEnabled check in each branch would give the same result, but it is exactly the kind of check that was missed here, and the next state someone adds would probably miss it again.

With that in place the single-date example reads correctly from start to finish. The 25th matches the preselected value, Simple is requested, and the cell shows Disabled. When the 18th is picked, None is requested for the 25th and it shows Disabled again, while the 18th, being enabled, shows Simple. For enabled days the method passes the requested state straight through, so their look does not change in any branch.

In the range example the 10th and 11th now show Disabled, the 12th and 13th show InRange and the 14th shows EndRange. The 12th does not become StartRange, since it is not the start of the range. I considered moving the visible start to the first enabled day, but that would make the grid claim a start date that the parameter does not hold. An InRange day beside a disabled one says honestly that the range began earlier, so I leave it and record the case in the comment next to that branch.

SimpleSelect has one more duty that must not shift. It points the caller's variable at the new cell through ref, and the calendar view model calls it with its own selected-day field and then compares the cell's DayDate with its minimum and maximum. The reassignment therefore has to happen even when the cell is disabled; only the visual mark is withheld. Returning early for a disabled cell would leave the field on the previous day while the view model carries on with the new one, which is a worse mismatch than the one I am fixing.

Picking the same cell twice also deserves a thought, because the previous cell and the new one are then the same object. It is first asked to show None and then Simple, so an enabled day ends up as Simple, just as it does under the present assignments. A disabled day is written as Disabled both times.

There is a visible consequence to accept: when the preselected date is out of bounds, no cell in the grid looks selected. I think that is the right reading, because the bounds say the date cannot be chosen, and the selected value itself is not altered by this class. The final else in the range method no longer needs its own check on IsEnabled, since asking for None yields the same two outcomes, and its comment has to say where the disabled state now comes from.

A test should pin the three routes separately: a preselected date past the maximum is Disabled on construction; after SimpleSelect moves from that cell to an enabled one, the old cell is still Disabled and the variable refers to the new cell; and the range from the 10th to the 14th with a minimum on the 12th gives Disabled, Disabled, InRange, InRange, EndRange. The same range with a minimum before the 10th should still give StartRange, three InRange days and EndRange, which guards the ordinary case. It is also worth selecting a disabled cell directly, to check that the variable moves while the look stays Disabled.

@@ -3,7 +3,9 @@
  * marks days outside the parameter's bounds as disabled, then applies the initial selection. A
  * single-date parameter marks the matching day Simple, while a range parameter goes through
  * UpdateRangeSelectionAsync. SimpleSelect and UpdateRangeSelectionAsync are how the calendar view
- * model later moves the selection between cells.
+ * model later moves the selection between cells. A day outside the bounds stays Disabled through
+ * all of these, even when the selection falls on it or spans it, so the grid never presents it as
+ * a day that can be picked.
  */
 using System;
 using System.Globalization;
@@ -31,8 +33,9 @@
                 case ISingleParameter singleParameter:
                     if (singleParameter.SelectedDateTime.HasValue && singleParameter.SelectedDateTime.Value.Date == DayDate)
                     {
-                        // Only the date part of the preselected value is matched.
-                        ViewState = DaySelectionType.Simple;
+                        // Only the date part of the preselected value is matched. A preselected
+                        // day outside the bounds stays disabled.
+                        ShowSelection(DaySelectionType.Simple);
                     }
                     break;
                 case IDateRangeParameter dateRangeParameter:
@@ -56,14 +59,15 @@
 
         public void SimpleSelect(ref DayCellObservable oldSelectedDay)
         {
-            // The previous cell is reset to None before the caller's variable is pointed at this
-            // cell through ref.
+            // The previous cell drops its selection mark before the caller's variable is pointed
+            // at this cell through ref. The variable moves even when this cell is disabled; only
+            // the visual mark is withheld then.
             if (oldSelectedDay != null)
             {
-                oldSelectedDay.ViewState = DaySelectionType.None;
+                oldSelectedDay.ShowSelection(DaySelectionType.None);
             }
             oldSelectedDay = this;
-            oldSelectedDay.ViewState = DaySelectionType.Simple;
+            oldSelectedDay.ShowSelection(DaySelectionType.Simple);
         }
 
         public Task UpdateRangeSelectionAsync(IDateRangeParameter dateRangeParameter, DateSelectionType? dateSelectionType = null)
@@ -78,38 +82,43 @@
                 dateSelectionType == DateSelectionType.End && startDateSelected == null && DayDate == endDateSelected ||
                 DayDate == startDateSelected && DayDate == endDateSelected)
             {
-                ViewState = DaySelectionType.Simple;
+                ShowSelection(DaySelectionType.Simple);
             }
             else if (DayDate == startDateSelected)
             {
-                ViewState = DaySelectionType.StartRange;
+                ShowSelection(DaySelectionType.StartRange);
             }
             else if (startDateSelected < DayDate && DayDate < endDateSelected)
             {
                 // Lifted comparisons with a null end are false, so InRange needs both ends set.
                 // With a start on the 10th and an end on the 14th, the 10th is StartRange, the
-                // 11th to 13th are InRange and the 14th is EndRange.
-                ViewState = DaySelectionType.InRange;
+                // 11th to 13th are InRange and the 14th is EndRange. If the minimum is the 12th,
+                // the 10th and 11th stay Disabled and the 12th is still InRange, because the range
+                // does not start there.
+                ShowSelection(DaySelectionType.InRange);
             }
             else if (DayDate == endDateSelected)
             {
-                ViewState = DaySelectionType.EndRange;
+                ShowSelection(DaySelectionType.EndRange);
             }
             else
             {
-                // Days outside the range fall back to their base state, which clears any earlier
-                // range marking while keeping disabled days disabled.
-                if (IsEnabled)
-                {
-                    ViewState = DaySelectionType.None;
-                }
-                else
-                {
-                    ViewState = DaySelectionType.Disabled;
-                }
+                // Days outside the range carry no mark, which clears any earlier range marking.
+                // ShowSelection keeps disabled days disabled here as in the branches above.
+                ShowSelection(DaySelectionType.None);
             }
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Shows the given selection state, unless the day lies outside the allowed bounds. Such a
+        /// day stays Disabled whatever the selection does. Every change of the selection goes
+        /// through here, so callers only decide what the selection means for the day.
+        /// </summary>
+        private void ShowSelection(DaySelectionType selectionType)
+        {
+            ViewState = IsEnabled ? selectionType : DaySelectionType.Disabled;
+        }
     }
 }
